The COPD dictionary lookup can only return every t_aid_dict entry of the requested kinds, apart from the one with id '0'. A screen that lets someone type a few letters has to fetch whole kinds and narrow them itself.

Let callers of m_lngGetCopdRecordDict also supply a search text between the kinds and the result table. It should keep entries whose jxcode_chr, wbcode_chr or pycode_chr starts with the text, or whose dictname_vchr contains it, ignoring letter case and surrounding spaces. Blank or null text means no narrowing. Existing calls must keep working with the same rows and order.

Today the only thing a caller can vary is the list of kinds. The where clause excludes dictid_chr '0' and restricts dictkind_chr to the IN list, and nothing else narrows the rows. The table carries short codes next to each name, and those exist so that an entry can be found by typing a few characters, yet the query offers no way to use them. A caller who wants a handful of matches has to take the complete kinds and search them after the fact.

I want the search text to be an additional argument without disturbing present callers. An optional parameter would have to come after the out table, and code already compiled against the method would not bind to the changed signature. An overload avoids both problems: the three-argument method stays and passes null for the text. The class is probably also consumed as a serviced component, so I declare the existing form first, where it should keep its plain name if anything exports the methods by declaration order.

Both forms then share one body. The empty-kind rejection and the privilege check that the header comment describes apply equally to a search, and there is only one statement to maintain. The alternative of filtering the DataTable after it is filled would be simple, but it would still move every row of each kind out of the database, which is the cost I am trying to avoid.

For the match itself, LIKE is the obvious candidate, but then a typed percent sign or underscore becomes a wildcard and needs escaping. The statement already depends on to_number, so instr is a natural companion: a result of 1 means the code starts with the text, and anything above 0 means the name contains it. The text is treated literally, and the same value can be bound to all four placeholders. A null code makes its own comparison unknown, but another column that matches still lets the row through, because the four tests are joined with or.

Letter case is handled by applying upper to the columns and ToUpperInvariant to the text. Trimming comes first, so a text of only spaces counts as no text at all. In that case the extra clause is an empty string and the extra parameter count is 0, which leaves the statement and its bindings as they are for an ordinary call. The four tests sit inside one pair of parentheses; without them, the or would escape the kind restriction and the '0' exclusion.

The placeholders are positional, so the binding order matters. The search clause follows the IN list in the statement, and its values therefore have to follow the kinds in the parameter array. The array also has to be allocated at the combined size. I keep the count next to the clause that needs it, so that anyone adding a column to the search sees both together.

Take kinds {"A","B"}. Under the present lines the clause is in (?,?) with two parameters, and every entry of A and B except id '0' comes back. With the text " ab_ " the new lines allocate six parameters: "A", "B", then "AB_" four times. A code of "ab_1" matches, while "abc1" does not, because the underscore has no special meaning. With null or "  " as the text, the array has two parameters again and the result is the same full set, still ordered by kind and then numeric id.

A test should pin down that the three-argument call and a four-argument call with null return identical rows in identical order. It should also cover a lowercase text against an uppercase code, a text found in the middle of a name, the same text found only in the middle of a code, which must not match, and a text containing a percent sign. A search over two kinds should return nothing from a third kind even when an entry there matches. How fast the functions on the columns run is still to be checked, though a dictionary table is probably small.

@@ -1,7 +1,9 @@
 /*
  * Returns the t_aid_dict rows for the dictionary kinds the caller asks for, as used by the COPD
- * record. The one method first rejects an empty kind list, then builds an IN list with one
- * positional "?" per kind and checks the caller's privilege. It then binds the kinds in the same
+ * record. One overload also takes a search text that narrows the rows by code or name; the other
+ * calls it with no text. The query first rejects an empty kind list, then builds an IN list with
+ * one positional "?" per kind, adds the search clause if there is a text, and checks the caller's
+ * privilege. It then binds the kinds, followed by the search text where used, in the same
  * order as the placeholders and fills the out DataTable through clsHRPTableService. No path throws
  * to the caller: each outcome comes back as the Int64 code, and p_dtResult stays null unless the
  * query runs.
@@ -31,6 +33,19 @@
         /// <returns></returns>
         public Int64 m_lngGetCopdRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, out DataTable p_dtResult)
         {
+            return m_lngGetCopdRecordDict(p_objPrincipal, p_strKindArr, null, out p_dtResult);
+        }
+
+        /// <summary>
+        /// 获取COPD记录要用的字典数据,并按检索内容筛选
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strKindArr"></param>
+        /// <param name="p_strSearchText">检索内容,为空时不筛选</param>
+        /// <param name="p_dtResult"></param>
+        /// <returns></returns>
+        public Int64 m_lngGetCopdRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, string p_strSearchText, out DataTable p_dtResult)
+        {
             p_dtResult = null;
             Int64 m_lngRes = 0;
             // A null or empty array returns 0 at once, with no privilege check or database call,
@@ -38,6 +53,22 @@
             if (p_strKindArr == null || p_strKindArr.Length <= 0)
             {
                 return m_lngRes;
+            }
+
+            // A code matches when it starts with the text, a name when it contains it. instr takes
+            // the text literally, so '%' and '_' are ordinary characters.
+            string strSearch = p_strSearchText == null ? string.Empty : p_strSearchText.Trim().ToUpperInvariant();
+            string strSearchSql = string.Empty;
+            int intSearchCount = 0;
+            if (strSearch.Length > 0)
+            {
+                strSearchSql = @"
+   and (instr(upper(a.jxcode_chr), ?) = 1
+    or instr(upper(a.wbcode_chr), ?) = 1
+    or instr(upper(a.pycode_chr), ?) = 1
+    or instr(upper(a.dictname_vchr), ?) > 0)";
+                // One parameter per "?" in the clause above.
+                intSearchCount = 4;
             }
 
             // With kinds {"A","B","C"} the clause becomes in (?,?,?). Rows whose dictid_chr is '0'
@@ -53,7 +84,7 @@
        a.dictdefinecode_vchr
   from t_aid_dict a
  where dictid_chr != '0'
-   and a.dictkind_chr in (" + string.Join(",", Enumerable.Repeat("?", p_strKindArr.Length).ToArray()) + @")
+   and a.dictkind_chr in (" + string.Join(",", Enumerable.Repeat("?", p_strKindArr.Length).ToArray()) + @")" + strSearchSql + @"
  order by a.dictkind_chr, to_number(dictid_chr)";
             try
             {
@@ -65,11 +96,16 @@
                 clsHRPTableService objHRPSvc = new clsHRPTableService();
                 IDataParameter[] objKeys = null;
 
-                objHRPSvc.CreateDatabaseParameter(p_strKindArr.Length, out objKeys);
+                objHRPSvc.CreateDatabaseParameter(p_strKindArr.Length + intSearchCount, out objKeys);
                 // Each requested kind is bound to its own placeholder.
                 for (int i = 0; i < p_strKindArr.Length; i++)
                 {
                     objKeys[i].Value = p_strKindArr[i];
+                }
+                // The search placeholders come after the kinds and all take the same text.
+                for (int i = 0; i < intSearchCount; i++)
+                {
+                    objKeys[p_strKindArr.Length + i].Value = strSearch;
                 }
                 m_lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtResult,
                                                                     objKeys);
